Staffs of Fracturing integration cannot be turned off. Whenever that mod is installed, its staffs are registered into the wand on every item registration pass. Players who want to keep those staffs separate have no way to do that short of uninstalling one of the mods. Add a local option, on by default, that stops the wand from picking up those staffs. When it is off, the log should say so.

The integration runs in `ResolveRegisteredSources`. It is called twice per registration: once from `OnItemsRegistered` with a null warning logger, and again from the deferred pass in `Update` with a real logger. Each call invokes `_staffsOfFracturing.TryRegister` whenever the compatibility object is non-null. `Awake` always constructs that object, so the only way to keep a player's wand free of those staffs is to remove one of the mods. The base wand does not depend on the integration. The surrounding try/catch already treats it as optional and swallows its failures, so a setting that switches it off follows naturally.

I will bind a boolean entry in a "Compatibility" section, defaulting to true. The gate goes inside `ResolveRegisteredSources`, not around the construction in `Awake`. One reason is that the method already has a null check on `_staffsOfFracturing`, and the condition can simply join it. The more important reason is that reading `.Value` on each pass means turning the option off takes effect at the next world load without a restart. That matches the lambda-read settings elsewhere in this class. Spells that `TryRegister` has already added to `_registry` earlier in the session probably stay there, because nothing removes them. The description therefore says they remain until the game restarts. I am not making this admin-only like the custom spells toggle. The setting only decides whether this client registers another mod's staffs, and the default keeps today's behaviour.

When the option is off, `_runtime.Resolve` must still run. Only the `TryRegister` call is skipped, so vanilla spells and API-registered spells resolve as before. A notice that the integration is disabled helps explain why the staffs are missing. To avoid doubling it, I log it only when `logWarning` is non-null. That follows the existing convention that the first, logger-less pass stays silent and the deferred pass reports. A spell registered through the API schedules another deferred pass, so the notice can appear again then. That is acceptable.

Consider a player with the default value true. The first pass calls `TryRegister` with a null warning logger. The deferred pass calls it again with `Logger.LogWarning`. Both then resolve the runtime, exactly as now. With the value false, the first pass logs nothing and skips `TryRegister` but still resolves. The deferred pass logs "Staffs of Fracturing compatibility is disabled in the configuration; no staffs from that mod are added to the wand." once and also skips registration. The field is assigned in `Awake` before the item events are subscribed, so it is never null when `ResolveRegisteredSources` runs.

A test should load the plugin with the entry set to false in the config file and confirm that the Staffs of Fracturing sources do not become wand spells while vanilla spells still resolve. A second test should keep the default and confirm that registration happens as it does today.

@@ -54,12 +54,18 @@
         private WandRefundService _refunds;
         private ConfigEntry<WandAppearance> _appearance;
         private bool _reportedRefundFailure;
+        private ConfigEntry<bool> _staffsOfFracturingEnabled;
 
         private void Awake()
         {
             _registry = VanillaSpellCatalog.CreateRegistry();
             _runtime = new SpellRuntimeRegistry(_registry);
             _staffsOfFracturing = new StaffsOfFracturingCompatibility();
+            // Read on every registration pass rather than once here, so turning it off stops the
+            // next world load from adding the staffs without a restart.
+            _staffsOfFracturingEnabled = Config.Bind(
+                "Compatibility", "Enable Staffs of Fracturing", true,
+                "Add the staffs from Staffs of Fracturing to the wand when that mod is installed. Has no effect without it. Disabling applies from the next world load; staffs already added this session stay until the game restarts.");
             // IsAdminOnly lets the server's value override each client's local choice in
             // multiplayer.
             ConfigEntry<CustomSpellToggle> customSpells = Config.Bind(
@@ -218,11 +224,21 @@
 
         private void ResolveRegisteredSources(Action<string> logWarning)
         {
+            bool integrationEnabled = _staffsOfFracturingEnabled.Value;
+            // Like the warnings, the notice is reported only by the passes that carry a logger,
+            // so the silent first pass does not repeat it.
+            if (!integrationEnabled && logWarning != null)
+            {
+                Logger.LogInfo(
+                    "Staffs of Fracturing compatibility is disabled in the configuration; " +
+                    "no staffs from that mod are added to the wand.");
+            }
+
             // A failing optional integration is logged and swallowed so the runtime resolve below
-            // still runs and the base wand keeps working.
+            // still runs and the base wand keeps working. A disabled one is skipped the same way.
             try
             {
-                if (_staffsOfFracturing != null)
+                if (_staffsOfFracturing != null && integrationEnabled)
                 {
                     _staffsOfFracturing.TryRegister(
                         _registry, ObjectDB.instance,
